The data editor seeds its config file and the two game databases into the user's WBM folder only when they are missing. If one of them gets damaged or edited into a bad state, the only way back is to find the folder and delete the file by hand. I want an optional command-line switch, `/resetdefaults` (or `-resetdefaults`), that restores the shipped defaults at startup. It should ask for confirmation first and keep the user's current files as backups, so nothing is lost by accident. Starting without the switch must behave exactly as it does today.

At startup, `Main` takes no arguments. It claims the "WBM2009" mutex and then makes sure the Config and db folders exist under the Personal folder. Each default file is copied only when `File.Exists` on the target returns false: `DataEditorConfig.xml` into the config folder, and `setup.wbmgame` and `template.wbmgame` into the db folder. The comment above the config copy says this outright: an existing user file is never overwritten. That rule is correct for normal runs. It also means the program has no way to restore a default once a user copy exists, even when that copy is broken.

The gap is the switch itself. A user, or support instructions, should be able to start the editor with a flag that puts the defaults back. To do that, `Main` has to see its command line, so its signature becomes `Main(string[] args)`. That is a valid WinForms entry point and does not change how the form is run. I scan the arguments for `/resetdefaults` or `-resetdefaults` with `StringComparison.OrdinalIgnoreCase`. A plain loop with `string.Equals` is enough, so no new import is needed.

The order of steps matters. I read the flag before the mutex, but I act on it only after the `createdNew` check passes. If a second instance is launched with the switch while the first is running, it must not replace files the running editor may be using. The existing early `return` already handles that, because the reset code comes after it.

Overwriting a user's database should never happen silently, so I ask first. A `MessageBox.Show` with `MessageBoxButtons.YesNo` explains that the current files are kept with a `.bak` extension. If the answer is not `DialogResult.Yes`, `resetDefaults` becomes false and startup carries on as a normal run. A message box already appears at this stage for the single-instance warning, before `EnableVisualStyles` is called, so this follows the same pattern.

The copying now goes through one small private helper, `CopyDefaultFile(source, target, overwrite)`. If the target exists and `overwrite` is false, it returns, which matches today's rule. If `overwrite` is true, it first copies the target to `target + ".bak"` (replacing any older backup) and then copies the source over the target. If the target is absent, it copies the source. Passing `true` to `File.Copy` in that case is harmless because nothing is there to replace. With the helper, the three copy sites collapse to one line each, and all three files follow the same reset rule.

Another approach would be to delete the user files and let the existing "copy when absent" branches recreate them. I reject that. A deleted file is gone if the default source then turns out to be missing. In the helper, the backup copy never touches the target, and `File.Copy(sSource, sTarget, true)` throws `FileNotFoundException` before writing anything if the source is absent. So a failed reset leaves the user file in place, plus an extra `.bak`. The source paths stay relative, exactly as now, so they still resolve against the working directory. I update the comment to say that, and to describe the new overwrite behaviour accurately.

After the exception logger is set up and the assembly description is logged, a successful reset writes one information line through `LogManager.Information`. That line records in the log that the user's files were replaced at this launch, which matters when someone later wonders where their settings went. The log folder is created and the logger is set up only after the copies happen, so the line cannot be written any earlier.

Two examples. First run, no arguments, empty Personal\WBM. Today all three files are copied because none exists. With the new lines, `resetDefaults` is false, each target is absent, and the helper copies the same three files to the same paths. Second example: the user already has a `DataEditorConfig.xml` and starts with `/resetdefaults`. Today the argument is ignored, because `Main` has no parameter, and the file is kept. With the new lines, after a Yes, `DataEditorConfig.xml.bak` holds the old contents and `DataEditorConfig.xml` is the shipped default. The same happens to both `.wbmgame` files, and the log gets the reset line.

Nothing else changes. The setting calls that other parts of the program make, such as `_configurationService.GetValue` and `SetValue`, still run against the service obtained right after `IceFX.Initialize`. That initialization happens after the reset, so the editor probably reads the restored config when it runs. The mutex name, folder names, file names, and the single-instance message text all stay the same.

A test should pin down the following. Without the switch, an existing target is untouched and no `.bak` appears. With the switch and a Yes answer, the target matches the source and the `.bak` matches the previous contents. With the switch and a No answer, behaviour equals a normal run. A missing source under reset leaves the target unchanged. The switch should be matched regardless of case, and a second instance with the switch should only show the single-instance message.

@@ -1,8 +1,10 @@
 /*
  * Starts the data editor as a single instance by claiming a named mutex, then makes sure per-user
  * config, database and log folders exist under the Personal folder, seeding default files on first
- * run. After that it initializes the framework and exception logging, logs the assembly
- * description and runs the main form until it closes.
+ * run. Passing /resetdefaults (or -resetdefaults) on the command line restores those default
+ * files after a confirmation, keeping the current ones with a .bak extension. After that it
+ * initializes the framework and exception logging, logs the assembly description and runs the
+ * main form until it closes.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,18 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            // check whether the user asked to restore the shipped default files
+            bool resetDefaults = false;
+            foreach(string arg in args)
+            {
+                if(string.Equals(arg, "/resetdefaults", StringComparison.OrdinalIgnoreCase) || string.Equals(arg, "-resetdefaults", StringComparison.OrdinalIgnoreCase))
+                {
+                    resetDefaults = true;
+                }
+            }
+
             // make sure only one instance is running
             bool createdNew;
             // Because initiallyOwned is true, the first process both creates and holds the mutex,
@@ -37,19 +49,24 @@
                 return;
             }
 
+            // only reset once this instance owns the mutex, and only after the user confirms
+            if(resetDefaults)
+            {
+                DialogResult answer = MessageBox.Show("Restore the default configuration and game databases? Your current files will be kept with a .bak extension.", "Reset defaults", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                resetDefaults = answer == DialogResult.Yes;
+            }
+
             // make sure the config dir exists
             string sConfigPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "WBM\\Config");
             if(System.IO.Directory.Exists(sConfigPath) == false)
             {
                 System.IO.Directory.CreateDirectory(sConfigPath);
             }
-            // Defaults are copied only when absent, so an existing user file is never overwritten.
-            // The source paths are relative, so they resolve against the current working
-            // directory, and File.Copy throws if the source is missing.
-            if(System.IO.File.Exists(sConfigPath + "\\\\DataEditorConfig.xml") == false)
-            {
-                System.IO.File.Copy("DataEditorConfig.xml", sConfigPath + "\\\\DataEditorConfig.xml");
-            }
+            // Defaults are copied when absent; an existing user file is only overwritten on a
+            // confirmed reset, and is saved with a .bak extension first. The source paths are
+            // relative, so they resolve against the current working directory, and File.Copy
+            // throws if the source is missing.
+            CopyDefaultFile("DataEditorConfig.xml", sConfigPath + "\\\\DataEditorConfig.xml", resetDefaults);
 
             string sDBPath = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "WBM\\db");
             if (Directory.Exists(sDBPath) == false)
@@ -58,14 +75,8 @@
             }
             // Each game database file is checked on its own, so a missing one is restored without
             // touching the other.
-            if (File.Exists(sDBPath + "\\\\setup.wbmgame") == false)
-            {
-                File.Copy("resources\\db\\setup.wbmgame", sDBPath + "\\\\setup.wbmgame");
-            }
-            if (File.Exists(sDBPath + "\\\\template.wbmgame") == false)
-            {
-                File.Copy("resources\\db\\template.wbmgame", sDBPath + "\\\\template.wbmgame");
-            }
+            CopyDefaultFile("resources\\db\\setup.wbmgame", sDBPath + "\\\\setup.wbmgame", resetDefaults);
+            CopyDefaultFile("resources\\db\\template.wbmgame", sDBPath + "\\\\template.wbmgame", resetDefaults);
 
             IceFX.Initialize("DataEditorConfig.xml");
             _configurationService = IceFX.ServiceProvider.GetService<IConfigurationService>();
@@ -81,6 +92,10 @@
             Icehole.Framework.Core.ExceptionLogger.Initialize();
 
             Icehole.Framework.Core.LogManager.Information(Globals.AssemblyDescription);
+            if(resetDefaults)
+            {
+                Icehole.Framework.Core.LogManager.Information("Default configuration and game databases restored; previous files kept with a .bak extension.");
+            }
 
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
@@ -90,5 +105,22 @@
             // start.
             GC.KeepAlive(applicationMutex);
         }
+
+        /// <summary>
+        /// Copies a shipped default file to the user folder. An existing target is left alone unless
+        /// overwrite is true, in which case it is first saved next to itself with a .bak suffix.
+        /// </summary>
+        private static void CopyDefaultFile(string sSource, string sTarget, bool overwrite)
+        {
+            if(File.Exists(sTarget))
+            {
+                if(overwrite == false)
+                {
+                    return;
+                }
+                File.Copy(sTarget, sTarget + ".bak", true);
+            }
+            File.Copy(sSource, sTarget, true);
+        }
     }
 }
